Moving or deleting an action with a bad index can damage the template. If `ChangeActions` is given a target position beyond the end of the action list, or a negative one, the action is first taken out of the list and the call then fails, so the action is silently lost. `DeleteAction` reports false for an index past the end but throws for a negative index. Both methods should check their indices before touching the list. A bad index should leave the actions exactly as they were. `DeleteAction` should return false for any index, negative or too large, that has no action.

`ChangeActions` moves an action rather than swapping two. It reads the action at `index1` with `GetAction`, calls `m_ActionList.RemoveAt(index1)`, and then calls `m_ActionList.Insert(index2, temp)`. The first index is safe by accident: if it is out of range, `GetAction` fails on the list indexer before anything is removed. The second index is never checked. When it is out of range, the failure comes from `Insert`, and by then `RemoveAt` has already shrunk the list.

Take the list [A,B,C] and call `ChangeActions(0, 3)`. `temp` is A, and `RemoveAt(0)` leaves [B,C] with a count of 2. `Insert(3, A)` then throws `ArgumentOutOfRangeException` because 3 is greater than 2. The template is left with [B,C], and action A, with all its columns, is gone. A negative `index2` goes the same way. Since this class exists to keep the general definition and the actions lined up, silently dropping an action is about as bad a failure as it can have.

Valid values of `index2` follow from the move itself. After the removal the list holds Count − 1 items. `Insert` accepts positions 0 through Count − 1, and the final list has the original count again. So a valid target is exactly an existing position, 0 ≤ index2 < Count, which is the same rule as for `index1`. I therefore check both indices the same way, up front, and throw `ArgumentOutOfRangeException` naming the bad parameter. That is the exception type callers already get today, so nothing that catches it needs to change. The only difference is that the list is untouched when it is thrown. When the indices are equal I return early. Removing and reinserting at the same position produces the same list anyway, so skipping it changes no result.

`DeleteAction` has the other half of the problem. Its comment says it returns true only if the list contains an action at the index, but the test is only `index < m_ActionList.Count`. A negative index passes that test and reaches `RemoveAt`, which throws. `DeleteAction(-1)` on any list throws today, while `DeleteAction(5)` on a three-item list returns false. The method clearly means to report a missing action with its return value, so a negative index should return false too. This does change behaviour for a caller that passes a negative index and catches the exception. I accept that, because the return value is the documented signal.

Both methods need the same rule: an index names an existing action when it is at least 0 and less than `m_ActionList.Count`. I put that in one small private helper next to the other action-list accessors and call it from both places. This keeps the two checks from drifting apart again. I keep it private and add no new public surface.

I considered catching the exception in `ChangeActions` and reinserting the action at its old position. That is more code, and it relies on the list being in a known state after a failed `Insert`. I also considered a true swap, since the leading comment says "Change the position of two actions". Existing callers may rely on the move order, though, where [A,B,C] with (0,2) gives [B,C,A], so I keep the move and only make it safe. I also leave `GetAction` and the other action-index overloads alone. They already fail on the list indexer without changing anything, so they have no partial-update problem.

Several comments need updating so they stay true. The `DeleteAction` comment currently says only the upper bound is tested. The `ChangeActions` comment should explain why the target must be an existing position and what the check prevents. The move example in that method stays as it is.

A test should cover four cases. First, `ChangeActions(0, 3)` and `ChangeActions(0, -1)` on three actions throw `ArgumentOutOfRangeException` and leave `GetNumberOfActions()` at 3 with the original order. Second, `ChangeActions(0, 2)` still gives [B,C,A], and `ChangeActions(1, 1)` leaves the order unchanged. Third, `DeleteAction(-1)` and `DeleteAction(3)` both return false with three actions remaining. Fourth, `DeleteAction(0)` returns true and leaves two actions.

@@ -275,6 +275,12 @@
             return m_ActionList.Count;
         }
 
+        private bool IsValidActionIndex(int index)
+        {
+            // An index is valid when it points at an existing action in the list.
+            return index >= 0 && index < m_ActionList.Count;
+        }
+
         public int GetActionListSize()
         {
             int size = 0;
@@ -300,9 +306,9 @@
             
             bool retValue = false;
             
-            // Only the upper bound is tested. A negative index reaches RemoveAt, which throws
-            // ArgumentOutOfRangeException.
-            if (index < m_ActionList.Count)
+            // Both bounds are tested, so a negative index or one past the end returns false and
+            // the list is left untouched.
+            if (IsValidActionIndex(index))
             {
                 m_ActionList.RemoveAt(index);
                 retValue = true;
@@ -318,6 +324,24 @@
         public void ChangeActions(int index1, int index2)
         {
             // Change the position of two actions
+
+            // Both indices are checked before the list is touched. The move keeps the number of
+            // actions, so the target must also be an existing position (0 to Count - 1). Without
+            // this check a bad index2 would throw from Insert after RemoveAt had already taken
+            // the action out of the list, and the action would be lost.
+            if (!IsValidActionIndex(index1))
+            {
+                throw new ArgumentOutOfRangeException("index1", index1, "No action exists at this index.");
+            }
+            if (!IsValidActionIndex(index2))
+            {
+                throw new ArgumentOutOfRangeException("index2", index2, "No action exists at this index.");
+            }
+            if (index1 == index2)
+            {
+                return;
+            }
+
             VScanAction temp = this.GetAction(index1);
             // The action is moved, not swapped: removing it first shifts the later items. For
             // example, [A,B,C] with (0,2) becomes [B,C] and then [B,C,A].
